The Medicare revenue projection can be fetched for the wrong service days. When a service begin or end date arrives with a UTC marker or an offset, it is shifted into the workstation's time zone, so midnight can land on the previous day. The projection should cover the dates as they are written in the report parameters, whatever zone the client runs in. Plain dates must keep working as now.

BeginDate and EndDate are each built by running the parameter text through DateTime.Parse and then stamping the result with DateTimeKind.Unspecified. That stamp suggests the intent: a service date is a calendar date, and nothing should move it between time zones on its way to the server. But the stamp comes too late. When the text carries a Z or an offset, DateTime.Parse has already converted it to the workstation's local time, and SpecifyKind only relabels the converted value without undoing the conversion.

Take a begin date of 2024-03-01T00:00:00-05:00 on a client six hours behind UTC. Today the parse gives 2024-02-29 23:00, so the range starts a day early. An end date of 2024-03-31T00:00:00Z on a client five hours behind UTC becomes 2024-03-30 19:00, which probably costs the last service day. Two workstations in different zones can therefore ask for different ranges from the same parameters. The header labels probably show the raw text, which would hide the shift from whoever reads the report.

What I want is the clock time as written, with the offset ignored. DateTimeOffset does this directly: it keeps the written date and time apart from the offset, and its DateTime property returns them with an unspecified kind, so the separate SpecifyKind step is no longer needed. With it, the two examples give 2024-03-01 00:00 and 2024-03-31 00:00 in any zone. Staying with DateTime.Parse and passing RoundtripKind is the smaller alternative, but it only preserves values marked Z; one with an explicit offset is still converted to local time. Cutting the offset off the string by hand would mean recognising date formats myself.

Plain dates need care, because they are probably the usual input. 3/1/2024 under a US culture gives 2024-03-01 00:00 now and must still do so. I keep parsing with the current culture, which is what the one-argument DateTime.Parse uses. For text without an offset I pass AssumeUniversal; the assumed offset never reaches the result, and it avoids the range failure that a local offset could cause for a date at the very edge of the calendar. A time of day in the parameter is still passed on, because dropping it would be a separate decision. A missing parameter still fails at the Value read, and unreadable text still raises FormatException.

Both dates need identical treatment, so I put the lookup and parse in one private helper that takes the parameter name, and the existing remark about the two names stays true. Tests should pin the begin and end dates for a plain date, a Z value and an explicit offset, on a machine whose zone differs from the one written, and check that the resulting kind is Unspecified.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Xml;
 using System.Data.SqlClient;
+using System.Globalization;
 using CrystalDecisions.CrystalReports.Engine;
 using Velreto.Server;
 
@@ -32,6 +33,25 @@
 		{
 		}
 
+        /// <summary>
+        /// Reads a service date parameter exactly as it is written in the report XML. A UTC marker
+        /// or offset in the text does not move the date into the time zone of the workstation.
+        /// </summary>
+        private static DateTime GetServiceDate(XmlDocument objDoc, string ParameterName)
+        {
+            string DateText = objDoc.SelectSingleNode("/Report/Parameter[@name='" + ParameterName + "']/@value").Value;
+
+            // DateTime.Parse would convert a value with an offset to local time, which can turn
+            // midnight into the previous day. DateTimeOffset keeps the written date and time apart
+            // from the offset. AssumeUniversal only supplies an offset for text that has none, and
+            // that offset is not part of the result.
+            DateTimeOffset ServiceDate = DateTimeOffset.Parse(DateText, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal);
+
+            // The DateTime property returns the written values with DateTimeKind.Unspecified, so
+            // the web service call does not shift them either.
+            return ServiceDate.DateTime;
+        }
+
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             XmlDocument objDoc = new XmlDocument();
@@ -45,8 +65,8 @@
             // This report's date parameters are named Service Begin Date and Service End Date, not
             // Begin Date and End Date. XML built with the other names makes the lookup return null
             // and the .Value read throw.
-            DateTime BeginDate = DateTime.SpecifyKind(DateTime.Parse(objDoc.SelectSingleNode("/Report/Parameter[@name='Service Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            DateTime EndDate = DateTime.SpecifyKind(DateTime.Parse(objDoc.SelectSingleNode("/Report/Parameter[@name='Service End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+            DateTime BeginDate = GetServiceDate(objDoc, "Service Begin Date");
+            DateTime EndDate = GetServiceDate(objDoc, "Service End Date");
             // UnitID and LevelofCare go through int.Parse, which throws FormatException on empty
             // or non-numeric text.
             int UnitID = int.Parse(objDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
